The workstation service queues every job on each RunJobs call without remembering what it already started. A job that is slower than the interval between calls runs again while its previous run is still going. When the service stops or is disposed, the Java service is shut down at once, even if jobs are still working. Each job should have at most one run in flight. Once stopping begins, no new runs should start. Stop and Dispose should give in-flight runs a bounded time to finish before the Java service goes down.

Today RunJobs reads the config once and then calls Task.Factory.StartNew for every job in the jobs field. Nothing keeps the returned task. The service therefore has no idea which job runs are still in progress. It cannot tell whether a job it is about to start is already running, and it has nothing to wait on when it shuts down. The comment above the loop says this outright: each job runs on its own task, is not awaited, and RunJobs returns as soon as the tasks are queued.

Two problems follow from that. The first is overlap. Suppose a job takes longer than the gap between two RunJobs calls. The call at 12:00 queues it. The call at 12:01 queues it again while the 12:00 run is still busy. Two runs of the same job object then execute at once, one with now = 12:00 and one with now = 12:01, each with its own config. Nothing in the job contract here suggests that IJob.Run is safe to run concurrently on one instance. The second problem is shutdown. Stop and Dispose both read OverridePort and call StopService right away, so any job still in the middle of its work loses the Java service underneath it.

What I want is a small table from job to the task of its latest run. RunJobs consults it before starting a job. If that job's previous task has not completed, the job is skipped for this call and the skip is logged with the job name and the timestamp. Otherwise the new task is stored in place of the old one. The table never grows beyond one entry per job, because entries are overwritten and never added per run, so I see no need to prune completed tasks.

The table is keyed by job instance, so the jobs field has to yield the same instances on every enumeration. Right now it holds whatever ResolveAll returned, and it is enumerated three times per call, by Count, Any and foreach. If that enumerable is lazy, each pass would probably produce fresh objects from a container that the using block has already disposed. I will call ToList on the result in the constructor so the instances are fixed once. The field type stays IEnumerable<IJob>, so nothing else that reads it has to change. The field comment currently describes the enumerable being enumerated again on each call, and I will rewrite it to say the list is materialised and why.

I considered a single busy flag that skips the whole RunJobs call while any job is running. That is too coarse. One slow job would starve every other job. Tracking per job keeps the fast jobs on schedule and throttles only the slow one. I also considered waiting for the previous run instead of skipping. That would block whoever calls RunJobs, probably a timer, and it would quietly turn the async mode named in the log message into a sync one. Skipping keeps RunJobs non-blocking, as it is today.

Access to the table has to be synchronised. RunJobs may be entered from a timer thread while Stop runs on the service control thread, so I lock on the dictionary itself around the check and the store. The class is marked [Serializable] and already keeps the container out of serialisation. A Dictionary of Task cannot be serialised because Task is not serialisable, so the field gets [NonSerialized]. That means it may be null after deserialisation. I will not initialise it inline. A private property will return it through LazyInitializer.EnsureInitialized, which creates it on first use and publishes only one instance even if two threads race. That needs System.Threading, and I will add System.Threading.Tasks so the code can name Task directly instead of spelling out the full namespace as it does today.

For shutdown I add a stopping flag, declared volatile so every thread sees the latest value. Stop and Dispose set it first. Then they wait for the pending tasks, and only then do they read the config and call StopService. RunJobs checks the flag twice. The first check is at the top, so a call during shutdown returns before it reads the config. The second check is inside the lock, just before a job would be started. The second check matters because of ordering. Stop sets the flag before it takes its snapshot under the same lock. A RunJobs that gets the lock before the snapshot has already stored its task, so the snapshot includes it. A RunJobs that gets the lock after the snapshot sees stopping as true and breaks out of the loop. No task can slip in unseen between the snapshot and StopService. Start clears the flag, so a service that is stopped and then started again runs its jobs as before.

The wait lives in one private helper that both Stop and Dispose call. It uses its own logger and its own try/catch. If the wait were inside the existing try of Stop, an exception from it would skip StopService, which is worse than what happens today. The helper takes the not-yet-completed tasks under the lock. If there are none it returns without logging. Otherwise it logs how many it is waiting for and calls Task.WaitAll with a fixed timeout of 30 seconds. If some are still running when the timeout passes, it logs how many and lets shutdown carry on. The timeout matters because a hung job must not keep the Windows service from stopping indefinitely. The job lambdas catch everything they throw, so WaitAll should not raise an AggregateException. The catch is there in case it does anyway.

Dispose keeps doing the same work as Stop. Calling Stop and then Dispose still calls StopService twice on the same port, and the Dispose comment keeps saying so. The second wait finds nothing pending and returns immediately, unless a run outlasted the first wait's timeout. I will extend the comments on Stop and Dispose to mention the wait, and the comment inside RunJobs will now describe the skip rule instead of "all three tasks are queued", which would no longer be true when a job is skipped.

Now the examples under the new code. With jobs A and B, where A takes 90 seconds, the call at 12:00 stores tasks for A and B. At 12:01, B's task is complete, so B starts again. A's task is still running, so A is skipped and a line such as "job A is still running since its last run, skip it at 12:01" is logged. Under the present code, the 12:01 call would start a second A beside the first. In a second example, Stop is called while B has been running for 5 seconds and will finish after 8 more. Today StopService is called at once. With the change, Stop logs that it is waiting for 1 running jobs, returns from WaitAll after about 8 seconds, and then stops the Java service on the configured OverridePort.

The "try to execute {0} jobs" message still reports jobs.Count(), which is now the size of the list. Whether some jobs get skipped is logged separately, so that message text stays as it is. The existing error texts, the return value of Start, and the fact that no public method rethrows all stay the same.

The log calls I use are Info, InfoFormat and Error, which the file already uses on these loggers, so I am not depending on any other logger method.

Tests should pin several things down. A job blocked on an event must not be run a second time by a second RunJobs call, and a job must run again once its previous task has completed. A RunJobs call after Stop must start nothing, and a RunJobs call after a later Start must run jobs again. Stop must not call StopService until a short blocked job has been released, and it must go on after the timeout when a job never finishes. Stop followed by Dispose must still call StopService twice.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using MineVio.Infrastructure.Helpers;
 using MineVio.Infrastructure.Interfaces;
 using MineVio.ServiceInterface;
@@ -30,10 +32,30 @@
         private IUnityContainer container;
 
         /// <summary>
-        /// Resolved once in the constructor and enumerated again by Count, Any and foreach on each
-        /// RunJobs call.
+        /// Resolved once in the constructor and materialised into a list, so that Count, Any and
+        /// foreach on each RunJobs call see the same job instances that runningJobs is keyed by.
         /// </summary>
         private IEnumerable<IJob> jobs;
+
+        /// <summary>
+        /// The task of the latest run of each job. A job whose task here has not completed is
+        /// skipped by RunJobs, and Stop and Dispose wait on the unfinished ones.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<IJob, Task> runningJobs;
+
+        /// <summary>
+        /// Set by Stop and Dispose before they wait for running jobs, cleared by Start. While set,
+        /// RunJobs starts no job.
+        /// </summary>
+        private volatile bool stopping;
+
+        private static readonly TimeSpan JobStopTimeout = TimeSpan.FromSeconds(30);
+
+        private Dictionary<IJob, Task> RunningJobs
+        {
+            get { return LazyInitializer.EnsureInitialized(ref runningJobs); }
+        }
         private DateTime dtRun = DateTime.Now;
 
         public WorkstationService()
@@ -45,7 +67,7 @@
                 container.LoadConfiguration();
                 javaserviceBLL = container.Resolve<IJavaServiceBLL>();
                 configBLL = container.Resolve<IServiceConfigBLL>();
-                jobs = container.ResolveAll<IJob>();
+                jobs = container.ResolveAll<IJob>().ToList();
 
                 Helper.GetLogger(GetType(), "").Info("success to init WorkstationService.");
             }
@@ -54,30 +76,52 @@
         {
             var log = Helper.GetLogger(GetType(), "RunJobs");
             log.InfoFormat("try to execute {0} jobs at {1} in async mode", jobs.Count(), now);
+            if (stopping)
+            {
+                log.Info("service is stopping, no job will be started");
+                return;
+            }
             try
             {
                 // With no jobs registered, the config is never read.
                 if (jobs.Any())
                 {
-                    // Read once per call and shared by every job. With three jobs, all three tasks
-                    // see the same config object and the same now, and RunJobs returns as soon as
-                    // the three tasks are queued.
+                    // Read once per call and shared by every job started by this call. A job whose
+                    // previous run is still going is skipped, so at most one run of each job is in
+                    // flight, and RunJobs returns as soon as the started tasks are queued.
                     var config= configBLL.GetConfig();
+                    var running = RunningJobs;
                     foreach (var job in jobs)
                     {
-                        // Each job runs on its own task and is not awaited, so a job's failure is
-                        // logged on that task; the catch below logs only setup failures.
-                        System.Threading.Tasks.Task.Factory.StartNew(() =>
+                        lock (running)
                         {
-                            try
+                            // Checked again under the lock so that no task is started after Stop
+                            // or Dispose has taken its snapshot of the running jobs.
+                            if (stopping)
                             {
-                                job.Run(config, now);
+                                log.Info("service is stopping, no more job will be started");
+                                break;
                             }
-                            catch (Exception ex)
+                            Task previous;
+                            if (running.TryGetValue(job, out previous) && !previous.IsCompleted)
                             {
-                                log.Error("Fail to execute job " + job.GetType().Name, ex);
+                                log.InfoFormat("job {0} is still running since its last run, skip it at {1}", job.GetType().Name, now);
+                                continue;
                             }
-                        });
+                            // Each job runs on its own task and is not awaited, so a job's failure is
+                            // logged on that task; the catch below logs only setup failures.
+                            running[job] = Task.Factory.StartNew(() =>
+                            {
+                                try
+                                {
+                                    job.Run(config, now);
+                                }
+                                catch (Exception ex)
+                                {
+                                    log.Error("Fail to execute job " + job.GetType().Name, ex);
+                                }
+                            });
+                        }
                     }
                 }
 
@@ -92,6 +136,8 @@
             var log = Helper.GetLogger(GetType(), "Start");
             var result = false;
             log.Info("service is starting");
+            // A service stopped earlier runs its jobs again once it is started.
+            stopping = false;
             ServiceConfigEntity config;
 
             // If the merge fails, the failure is logged and start-up goes on with the stored
@@ -134,12 +180,15 @@
         }
 
         /// <summary>
-        /// Looks up OverridePort at call time, as Start does.
+        /// Looks up OverridePort at call time, as Start does. Job runs still going are given up to
+        /// JobStopTimeout to finish before the java service is stopped.
         /// </summary>
         public void Stop()
         {
             var log = Helper.GetLogger(GetType(), "Stop");
             log.Info("service is stopping");
+            stopping = true;
+            WaitForRunningJobs();
             try
             {
                 var config = configBLL.GetConfig();
@@ -152,13 +201,46 @@
             log.Info("service is stopped");
         }
         /// <summary>
-        /// Does the same work as Stop, so calling Stop and then Dispose calls StopService twice on
-        /// the same port.
+        /// Waits up to JobStopTimeout for the job runs that have not completed, so the java service
+        /// is not stopped underneath them. Failures and timeouts are logged and shutdown goes on.
+        /// </summary>
+        private void WaitForRunningJobs()
+        {
+            var log = Helper.GetLogger(GetType(), "WaitForRunningJobs");
+            try
+            {
+                Task[] pending;
+                var running = RunningJobs;
+                lock (running)
+                {
+                    pending = running.Values.Where(task => !task.IsCompleted).ToArray();
+                }
+                if (pending.Length == 0)
+                {
+                    return;
+                }
+                log.InfoFormat("waiting for {0} running jobs to finish", pending.Length);
+                if (!Task.WaitAll(pending, JobStopTimeout))
+                {
+                    log.InfoFormat("{0} jobs did not finish within {1}, go on stopping", pending.Count(task => !task.IsCompleted), JobStopTimeout);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("fail to wait for running jobs", ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the same work as Stop, including the wait for running jobs, so calling Stop and
+        /// then Dispose calls StopService twice on the same port.
         /// </summary>
         public void Dispose()
         {
             var log = Helper.GetLogger(GetType(), "Dispose");
             log.Info("service is disposing");
+            stopping = true;
+            WaitForRunningJobs();
             try
             {
                 var config = configBLL.GetConfig();
